The binary formatter for DbApplicationScenarioActivatorStatus fixes how it encodes the activated scenario's OrganizationID and the ScenarioActivationType. An application that needs another encoding for either value, such as a wider or textual activation type, must copy the whole formatter and keep its reading and writing sides in step by hand. Let an application substitute its own encoding for either of these two values by specialising the existing formatter. A substitution must apply to reading and writing alike. Applications that substitute nothing must keep exactly the stored format they have today, and existing construction must keep working.

Serialize and Deserialize each build their own primitive formatters. For the activated scenario, both write out `new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory)`. For the activation type, both call `CreateEnumByteBinaryFormatter<ScenarioActivationType>()` on the factory. The choice of encoding is therefore made four times, inside two long methods, and only a comment says that the two sides have to agree.

That leaves no point at which an application can step in. The two methods do everything inline, so using another encoding for one value means duplicating the base part, the field order and the data formatters as well. The copy then carries the same risk that the header comment warns about: if one side is changed and the other is not, stored data is read into the wrong fields.

I want one place per value that decides its encoding, and I want both directions to go through it. Two protected virtual methods do this: `CreateOrganizationIDFormatter` and `CreateScenarioActivationTypeFormatter`. Each receives the primitive formatter factory and returns the primitive formatter. Their default bodies are the same expressions that stand in the two methods today, so a plain instance still asks for the same formatters.

The obvious alternative is a second constructor that takes the two formatters as arguments. I decided against it for two reasons. Some dependency injection containers pick the public constructor with the most parameters, so a longer constructor could break a registration that works now. Formatter instances passed in once would also be shared by every call, whereas the class builds its formatters anew each time, and I do not know whether every primitive formatter is safe to share. A virtual method leaves the constructor alone and keeps the creation per call.

Another route would be to switch the encoding through `IDbSerializationConfiguration`, which both methods already receive. That type is only passed along here, and it probably serves every formatter in the framework. A setting that concerns a single status object does not belong there, and it would mean changing more than this class.

I hand the factory to the methods as a parameter because `m_primitiveFormatterFactory` is private. An override can then compose its formatter from the same primitives without storing the factory a second time. The methods return the primitive formatter rather than the finished `DbDataBinaryFormatter`, so the wrapping stays under the control of this class and an override decides only how the bare value is encoded. The boolean flag gets no such method, because I see little reason to encode a bool differently.

Take an activation type whose numeric value is 2. Under the present lines it is always written and read by the enum-byte formatter, and a derived class has no say in that. Under the new lines a plain instance obtains that same enum-byte formatter from the default method, so the output for 2 is unchanged. A derived class that returns, say, a formatter writing the value as text has 2 written as text by Serialize and parsed from text by Deserialize, with only one method overridden. The scenario works the same way: an override that returns a compact id formatter is used in both directions, while the activation type keeps its default encoding.

The main hazard is data that already exists. A derived formatter with a new encoding cannot read what the default one has stored unless its primitive formatter recognises both forms, and the two ends of a connection have to use the same formatter class. Nothing in this class can detect such a mismatch, so I state the rule in the remarks on both methods. An override that returns null hands null to the `DbDataBinaryFormatter` constructor, which probably rejects it. I add no check of my own for that.

A few comments have to follow the code. The header says that all formatters are built from the primitive formatter factory on each call, which is true only by default once an override is possible. The remarks beside the activation type name the enum-byte formatter in both methods, and they should now refer to the shared method instead. The field order and the base part stay where they are, so the warning about keeping the same order still stands.

A test should first pin the default: a plain instance should produce the same bytes as before for a status with a known scenario, flag and activation type, and should read them back. A second test should derive from the formatter, override one method at a time with a recording primitive formatter, and check that both Serialize and Deserialize use it. It should also check that the other value still goes through its default formatter and that a round trip restores all three fields.

@@ -4,8 +4,10 @@
  * DbObject part first, then three data fields in a fixed order: the activated scenario as an
  * OrganizationID, the scenario-changing flag as a bool, and the activation type as an enum. The
  * two methods must keep the same order and the same primitive formatters, or stored data is read
- * into the wrong fields. All formatters are built anew on each call from the primitive formatter
- * factory.
+ * into the wrong fields. By default all formatters are built anew on each call from the primitive
+ * formatter factory. A derived class may replace the encoding of the activated scenario and of the
+ * activation type. Both methods obtain these two primitive formatters from the same virtual
+ * methods, so one override changes reading and writing together.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,6 +25,38 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        #region Replaceable encodings
+
+        /// <summary>
+        /// Creates the primitive formatter that encodes the OrganizationID of the activated
+        /// scenario. Serialize and Deserialize both call this method.
+        /// </summary>
+        /// <remarks>
+        /// Data must be read with the encoding it was written with. An override that changes the
+        /// encoding cannot read data stored by the default one unless it handles both.
+        /// </remarks>
+        /// <param name="primitiveFormatterFactory">The factory this formatter was created with.</param>
+        protected virtual IPrimitiveBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID> CreateOrganizationIDFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+        {
+            return new OrganizationIDBinaryFormatter(primitiveFormatterFactory);
+        }
+
+        /// <summary>
+        /// Creates the primitive formatter that encodes the activation type. Serialize and
+        /// Deserialize both call this method. The default is the factory's enum-byte formatter.
+        /// </summary>
+        /// <remarks>
+        /// Data must be read with the encoding it was written with. An override that changes the
+        /// encoding cannot read data stored by the default one unless it handles both.
+        /// </remarks>
+        /// <param name="primitiveFormatterFactory">The factory this formatter was created with.</param>
+        protected virtual IPrimitiveBinaryFormatter<ScenarioActivationType> CreateScenarioActivationTypeFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+        {
+            return primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ScenarioActivationType>();
+        }
+
+        #endregion Replaceable encodings
 
         #region IDbObjectBinaryFormatter
 
@@ -60,8 +94,8 @@
             dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
             // The scenario data field is read with an OrganizationID primitive formatter inside a
-            // data formatter.
-            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID> organizationIdFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
+            // data formatter. Serialize obtains the primitive formatter from the same method.
+            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID> organizationIdFormatter = CreateOrganizationIDFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter currentlyActivatedScenarioFormatter = new DbDataBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>(m_primitiveFormatterFactory, organizationIdFormatter);
             // The property's current data object is passed as the target to read into.
             currentlyActivatedScenarioFormatter.Deserialize(activatorStatus.CurrentlyActivatedScenario, reader, serializationConfiguration, polymorphicFormatter);
@@ -70,9 +104,9 @@
             IDbBinaryFormatter isScenarioChangingFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
             isScenarioChangingFormatter.Deserialize(activatorStatus.IsScenarioChanging, reader, serializationConfiguration, polymorphicFormatter);
             
-            // The activation type is read through the factory's enum-byte formatter. Serialize
-            // must use the same formatter so that both sides agree on the encoding.
-            IPrimitiveBinaryFormatter<ScenarioActivationType> scenarioActivationTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ScenarioActivationType>();
+            // The activation type is read through the replaceable activation type formatter.
+            // Serialize must use the same method so that both sides agree on the encoding.
+            IPrimitiveBinaryFormatter<ScenarioActivationType> scenarioActivationTypeFormatter = CreateScenarioActivationTypeFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter currentActivationTypeFormatter = new DbDataBinaryFormatter<ScenarioActivationType>(m_primitiveFormatterFactory, scenarioActivationTypeFormatter);
             currentActivationTypeFormatter.Deserialize(activatorStatus.CurrentActivationType, reader, serializationConfiguration, polymorphicFormatter);
         }
@@ -88,7 +122,7 @@
             // The common DbObject part is written first because Deserialize reads it first.
             dbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID> organizationIdFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
+            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID> organizationIdFormatter = CreateOrganizationIDFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter currentlyActivatedScenarioFormatter = new DbDataBinaryFormatter<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>(m_primitiveFormatterFactory, organizationIdFormatter);
             // Written second, after the base part and before the flag, matching the read order in
             // Deserialize.
@@ -99,10 +133,10 @@
             // The boolean flag goes third, in the same position Deserialize reads it from.
             isScenarioChangingFormatter.Serialize(activatorStatus.IsScenarioChanging, writer, serializationConfiguration, polymorphicFormatter);
             
-            IPrimitiveBinaryFormatter<ScenarioActivationType> scenarioActivationTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ScenarioActivationType>();
+            IPrimitiveBinaryFormatter<ScenarioActivationType> scenarioActivationTypeFormatter = CreateScenarioActivationTypeFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter currentActivationTypeFormatter = new DbDataBinaryFormatter<ScenarioActivationType>(m_primitiveFormatterFactory, scenarioActivationTypeFormatter);
-            // The activation type is written last, with the same enum-byte formatter that
-            // Deserialize uses.
+            // The activation type is written last, with a primitive formatter from the same
+            // method that Deserialize uses.
             currentActivationTypeFormatter.Serialize(activatorStatus.CurrentActivationType, writer, serializationConfiguration, polymorphicFormatter);
         }
 
